An account can end up with addresses or verified contacts but no primary one. A first address is stored as non-primary, verifying a first e-mail or phone leaves it non-primary, and deleting the primary entry passes the role to nothing.

Adding an address, verifying a contact, or any deletion that removes an entry should leave the account with a primary one of that kind. If none is set, choose the oldest address or the oldest verified contact, including for accounts already lacking one. Never replace an existing primary. A bulk deletion with an unreadable id should still fail, but delete nothing.

The primary flag is currently something only an explicit choice sets. The comment in AddUserLocation says so: a new location starts without IsPrimary, and SetPrimaryContactDetail with ContactType 3 picks the primary one. VerifyUserContact behaves alike for contacts. It sets IsVerified and clears the token, and says nothing about IsPrimary. So a user who enters one address and confirms one phone number has no primary entry of either kind, although there is nothing to choose between.

Deletion is the other half. DeleteContactDetail, DeleteContactsDetail and DeleteUserLocation each issue a DELETE and report whether a row went away. None of them asks whether the row was the primary one. Once it is gone, the remaining rows keep whatever flag they had, which is normally unset, and the account silently loses its primary entry until somebody picks a new one.

Take user 7 with addresses 11, 12 and 15, where 11 is primary. DeleteUserLocation(11, 7) deletes one row and succeeds today, and 12 and 15 both stay non-primary. Under the new lines the same call deletes the same row and returns the same success. The account then has no primary address, the lowest remaining LocationId is 12, and 12 gets the flag. Deleting 15 instead changes no flag, because 11 still holds it.

The rule I want is small: if an account has no primary entry of a kind, give the role to the oldest eligible one; otherwise touch nothing. I express it as a single UPDATE per table, with a NOT EXISTS test for an existing primary and MIN over the id to find the candidate. When nothing is eligible, MIN yields NULL, the comparison matches no row and the statement does nothing. Having the test and the write in one statement also means there is no gap in my own code between reading the flag and setting it.

For addresses every row is eligible. For contacts I only consider verified ones. A contact that has just been typed in may hold a mistyped number, and handing it the primary role automatically would be a poor default. That is why the contact rule is applied when VerifyUserContact succeeds, not when the contact is created. If somebody has deliberately made an unverified contact primary, the NOT EXISTS test sees it and leaves that choice alone.

An alternative for addresses is to compute IsPrimary inside the INSERT, so that a first address is born primary. It reads well for an empty account, but it gives a different answer for an account that already has several addresses and no primary: the newest would win on insertion while the oldest wins on deletion. I prefer one rule for both moments. The consequence is that adding address 20 to an account holding 12 and 15, none primary, makes 12 primary, and the task accepts that for accounts that lack one already.

It is tempting to append the promotion to the DELETE or the verification UPDATE as a second statement in the same Execute call. I avoid that because the returned row count feeds DbHelper.Changed. If the two counts are added together, a wrong verification code on an account without a primary contact could promote an older contact, count one row and be reported as a success. Keeping the first count in its own variable, and promoting only when it is above zero, leaves the refusal exactly where it is.

The price is that the deletion and the promotion are separate database calls. If the second fails, the deletion stands and the account has no primary entry for the moment. Because the rule looks at the present state and not at which row was deleted, the next successful addition, verification or deletion of that kind repairs it. I find that acceptable and simpler than introducing transaction handling here.

DeleteContactDetail has a wrinkle: it receives only the contact id and the user id, while the contact rule needs to know whether this is an e-mail or a phone. I read ContactType first, restricted to the caller's own row. An unknown or foreign id should give 0, as a missing row does in the other Scalar lookups as far as I know; no contact is stored with that type, so the following DELETE matches nothing and the answer is still "Contact not found." Changing the signature is not an option, since the business layer calls it with exactly those two arguments.

DeleteContactsDetail needs more care. It converts each entry just before deleting it, so a bad entry throws after earlier ids have gone. With ContactIds "3, 5,,x", rows 3 and 5 are deleted and then the conversion of "x" throws a FormatException. If 3 was the primary contact, the promotion placed after the loop would never run. Converting the whole list first closes that hole: the same input throws the same exception, but before any DELETE, so 3 and 5 are still there. For a well-formed "3, 5,,7" the ids are 3, 5 and 7 as before.

In the bulk case I promote once, after all ids are processed. With contacts 3, 5 and 7 all verified and 3 primary, deleting "3,5" per id would promote 5, delete it, and then promote 7. The end state is the same, but the intermediate write is pointless. Running it once goes straight to 7. The sum of deleted rows still decides the answer, so a list where only one id belongs to the caller continues to succeed.

Since addresses can be deleted singly or in bulk, and contacts likewise, I put the deletion together with the promotion into one private method per table and let the three public methods call them. Otherwise the same two steps would be written out in each path and could drift apart. The messages stay with the public methods, because DeleteUserLocation answers "Location not found." while DeleteContactsDetail says "Contact not found." even for addresses.

What callers receive does not change in shape. AddUserLocation still returns the new LocationId, and the others still return a success or the same refusal text. The visible difference is the IsPrimary value on stored rows, plus the all-or-nothing reading of a malformed id list. The comment in AddUserLocation that says a location starts without the flag becomes misleading on its own, so it has to be rewritten along with the code, and the overview at the top of the file should mention the rule.

Tests should pin down both directions: a first address becomes primary, a second does not take over, and deleting the primary hands the role to the lowest remaining id. For contacts, they should show that an unverified one is skipped, that e-mail and phone are handled independently, and that a wrong code neither succeeds nor moves any flag. A malformed bulk list should throw and leave every row in place. One more case should use an id belonging to another user and check that the call is refused and neither account's flags change.

@@ -6,7 +6,10 @@
  * account, and LogOutUser, DeleteAccount and ChangePassword delete them. Sign-up and reset tokens
  * are rows in VerificationToken spent by setting IsUsed, while contact tokens are kept on the
  * UserContact row and cleared once verified. Tokens arrive as arguments, except the
- * GenerateSignupToken call, and are only stored and compared here.
+ * GenerateSignupToken call, and are only stored and compared here. Addresses, e-mail contacts and
+ * phone contacts each have their own primary entry: SetPrimaryContactDetail chooses it, and when
+ * an address is added, a contact is verified or either is deleted while none is primary, the
+ * oldest address or the oldest verified contact of that kind takes the role.
  */
 using PrivoRo.Models.Common;
 using PrivoRo.Models.DeviceInfo;
@@ -263,13 +266,24 @@
                 + "VALUES (@p0, 1, @p1, @p2, @p3, @p4) RETURNING ContactId", UserId, _Request.EmailAddress, _verificationToken, IPAddress, DbHelper.Now()));
         }
 
-        /// <summary>ContactVerificationType 4 checks an e-mail contact's token, 3 a phone contact's.</summary>
+        /// <summary>
+        /// ContactVerificationType 4 checks an e-mail contact's token, 3 a phone contact's. When the account has no
+        /// primary contact of that kind yet, its oldest verified one becomes primary.
+        /// </summary>
         public CommonServiceResponse<bool> VerifyUserContact(string Token, long UserId, int ContactVerificationType)
         {
             // 4 maps to ContactType 1, e-mail, and any other value to 2, phone; clearing the token
             // after success means the same code cannot verify again.
-            return DbHelper.Changed(DbHelper.Execute("UPDATE UserContact SET IsVerified = 1, VerificationToken = NULL WHERE UserId = @p0 AND ContactType = @p1 AND VerificationToken = @p2",
-                UserId, ContactVerificationType == 4 ? 1 : 2, Token), "The verification code is not valid.");
+            int _ContactType = ContactVerificationType == 4 ? 1 : 2;
+            int _Verified = DbHelper.Execute("UPDATE UserContact SET IsVerified = 1, VerificationToken = NULL WHERE UserId = @p0 AND ContactType = @p1 AND VerificationToken = @p2",
+                UserId, _ContactType, Token);
+            // The primary contact is settled in a call of its own, so its row count cannot turn a
+            // wrong code into a success.
+            if (_Verified > 0)
+            {
+                EnsurePrimaryContact(UserId, _ContactType);
+            }
+            return DbHelper.Changed(_Verified, "The verification code is not valid.");
         }
 
         /// <summary>Adds an unverified phone contact; UserName is the account's first name.</summary>
@@ -283,8 +297,11 @@
 
         public CommonServiceResponse<bool> DeleteContactDetail(long ContactId, long UserId)
         {
+            // The kind is read first, because the primary contact is kept per kind; an unknown or
+            // foreign contact gives 0, which no contact has as its type.
+            int _ContactType = DbHelper.Scalar<int>("SELECT ContactType FROM UserContact WHERE ContactId = @p0 AND UserId = @p1", ContactId, UserId);
             // Only the caller's own contact can be deleted; zero rows is refused.
-            return DbHelper.Changed(DbHelper.Execute("DELETE FROM UserContact WHERE ContactId = @p0 AND UserId = @p1", ContactId, UserId), "Contact not found.");
+            return DbHelper.Changed(DeleteContacts(UserId, _ContactType, ContactId), "Contact not found.");
         }
 
         /// <summary>Makes the contact (ContactType 1 or 2) or the address (ContactType 3) the primary one of its kind.</summary>
@@ -304,18 +321,15 @@
         /// <summary>Deletes the contacts (ContactType 1 or 2) or addresses (ContactType 3) whose ids ContactIds lists, comma separated.</summary>
         public CommonServiceResponse<bool> DeleteContactsDetail(SetContactPrimaryViewModel _Request, long UserId)
         {
-            // One statement per id, choosing the address or contact table by ContactType like
-            // SetPrimaryContactDetail.
-            string _Sql = _Request.ContactType == 3
-                ? "DELETE FROM UserLocation WHERE LocationId = @p0 AND UserId = @p1"
-                : "DELETE FROM UserContact WHERE ContactId = @p0 AND UserId = @p1 AND ContactType = @p2";
-            int _Deleted = 0;
-            // Entries are trimmed and empty ones dropped, so "3, 5,,7" deletes ids 3, 5 and 7; a
-            // non-numeric entry makes Convert.ToInt64 throw.
-            foreach (string _ContactId in _Request.ContactIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                _Deleted += DbHelper.Execute(_Sql, Convert.ToInt64(_ContactId), UserId, _Request.ContactType);
-            }
+            // Entries are trimmed and empty ones dropped, so "3, 5,,7" deletes ids 3, 5 and 7.
+            string[] _Entries = _Request.ContactIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Every entry is converted before the first deletion, so a non-numeric one makes
+            // Convert.ToInt64 throw while all rows are still in place.
+            long[] _ContactIds = Array.ConvertAll(_Entries, _Entry => Convert.ToInt64(_Entry));
+            // ContactType chooses the address or contact table like SetPrimaryContactDetail.
+            int _Deleted = _Request.ContactType == 3
+                ? DeleteLocations(UserId, _ContactIds)
+                : DeleteContacts(UserId, _Request.ContactType, _ContactIds);
             // The deletions are summed, so the request is refused only when none of the ids
             // removed a row.
             return DbHelper.Changed(_Deleted, "Contact not found.");
@@ -369,11 +383,14 @@
 
         public CommonServiceResponse<long> AddUserLocation(UserLocationViewModel _Request, long UserId, string IPAddress)
         {
-            // The new location starts without IsPrimary set; SetPrimaryContactDetail with
-            // ContactType 3 chooses the primary one.
-            return DbHelper.Success(DbHelper.Scalar<long>("INSERT INTO UserLocation (UserId, CountryName, StateName, City, Street, Zip, Latitude, Logitude, IPAddress, CreatedOn) "
+            // The row is inserted without IsPrimary set.
+            long _LocationId = DbHelper.Scalar<long>("INSERT INTO UserLocation (UserId, CountryName, StateName, City, Street, Zip, Latitude, Logitude, IPAddress, CreatedOn) "
                 + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9) RETURNING LocationId",
-                UserId, _Request.CountryName, _Request.StateName, _Request.City, _Request.Street, _Request.Zip, _Request.Latitude, _Request.Logitude, IPAddress, DbHelper.Now()));
+                UserId, _Request.CountryName, _Request.StateName, _Request.City, _Request.Street, _Request.Zip, _Request.Latitude, _Request.Logitude, IPAddress, DbHelper.Now());
+            // An account's first address becomes the primary one here; after that only
+            // SetPrimaryContactDetail with ContactType 3 or a deletion moves the role.
+            EnsurePrimaryLocation(UserId);
+            return DbHelper.Success(_LocationId);
         }
 
         public CommonServiceResponse<List<UserLocationViewModel>> GetUserLocationList(long UserId)
@@ -385,7 +402,8 @@
         public CommonServiceResponse<bool> DeleteUserLocation(long LocationId, long UserId)
         {
             // Only the caller's own location can be deleted; zero rows is refused.
-            return DbHelper.Changed(DbHelper.Execute("DELETE FROM UserLocation WHERE LocationId = @p0 AND UserId = @p1", LocationId, UserId), "Location not found.");
+            // When it was the primary one, the oldest remaining location takes over.
+            return DbHelper.Changed(DeleteLocations(UserId, LocationId), "Location not found.");
         }
 
         /// <summary>Accounts whose first or last name holds the text in Filter.</summary>
@@ -412,6 +430,67 @@
         }
 
         /// <summary>
+        /// Deletes those of the ids that are the account's own contacts of that kind, keeps a primary contact among
+        /// the remaining verified ones and returns the number of rows deleted.
+        /// </summary>
+        private int DeleteContacts(long UserId, int ContactType, params long[] ContactIds)
+        {
+            int _Deleted = 0;
+            foreach (long _ContactId in ContactIds)
+            {
+                _Deleted += DbHelper.Execute("DELETE FROM UserContact WHERE ContactId = @p0 AND UserId = @p1 AND ContactType = @p2", _ContactId, UserId, ContactType);
+            }
+            // Settled once after the last deletion, so no contact is promoted only to be deleted
+            // by the next id.
+            if (_Deleted > 0)
+            {
+                EnsurePrimaryContact(UserId, ContactType);
+            }
+            return _Deleted;
+        }
+
+        /// <summary>
+        /// Deletes those of the ids that are the account's own addresses, keeps a primary address among the remaining
+        /// ones and returns the number of rows deleted.
+        /// </summary>
+        private int DeleteLocations(long UserId, params long[] LocationIds)
+        {
+            int _Deleted = 0;
+            foreach (long _LocationId in LocationIds)
+            {
+                _Deleted += DbHelper.Execute("DELETE FROM UserLocation WHERE LocationId = @p0 AND UserId = @p1", _LocationId, UserId);
+            }
+            // Settled once after the last deletion, as in DeleteContacts.
+            if (_Deleted > 0)
+            {
+                EnsurePrimaryLocation(UserId);
+            }
+            return _Deleted;
+        }
+
+        /// <summary>Makes the oldest verified contact of that kind primary when the account has no primary one.</summary>
+        private void EnsurePrimaryContact(long UserId, int ContactType)
+        {
+            // NOT EXISTS keeps a primary contact that is already set, verified or not; without a
+            // verified contact MIN gives NULL and no row matches.
+            DbHelper.Execute("UPDATE UserContact SET IsPrimary = 1 WHERE ContactId = "
+                + "(SELECT MIN(ContactId) FROM UserContact WHERE UserId = @p0 AND ContactType = @p1 AND IsVerified = 1) "
+                + "AND NOT EXISTS (SELECT 1 FROM UserContact WHERE UserId = @p0 AND ContactType = @p1 AND IsPrimary = 1)",
+                UserId, ContactType);
+        }
+
+        /// <summary>Makes the oldest address primary when the account has no primary one.</summary>
+        private void EnsurePrimaryLocation(long UserId)
+        {
+            // Same rule as EnsurePrimaryContact, but addresses are not verified, so each one
+            // counts.
+            DbHelper.Execute("UPDATE UserLocation SET IsPrimary = 1 WHERE LocationId = "
+                + "(SELECT MIN(LocationId) FROM UserLocation WHERE UserId = @p0) "
+                + "AND NOT EXISTS (SELECT 1 FROM UserLocation WHERE UserId = @p0 AND IsPrimary = 1)",
+                UserId);
+        }
+
+        /// <summary>
         /// Row shape for the contact and first-name join in RsendContactVerificationToken.
         /// </summary>
         private class UserContactRow
